When a listener of the player view model throws from its PropertyChanged handler, the rest of that notification round is lost. Later listeners never hear the current name, and the remaining names of the group are never raised. For example, when the ad flag flips, State, CurrentPlaybackTime and Duration can stay stale on screen. The exception also escapes into the app's, player's or ad manager's own property setter. I want every listener to receive every name in a round even when one of them fails. The failure must still surface afterwards, unchanged when there is one, or clearly described when there are several.

Today every notification goes through OnPropertyChanged. That method invokes the PropertyChanged multicast delegate directly with one PropertyChangedEventArgs. A multicast invoke runs the subscribers in order and stops at the first one that throws. Six source events fan out to several names in a row. IsOffline raises SpecialState and then RelevantPlayerInfo. The player's State raises three names and CurrentPlaybackDeviceType raises four. Track raises three, AnyAudioAdPlaying five, and AudioAdPlaying two. Each of those is a plain sequence of OnPropertyChanged calls, so an exception from the first raise also skips every later call in the sequence.

Here is a concrete case. The app flips IsOffline and the view model raises SpecialState. Suppose the first listener throws an InvalidOperationException while it reads the new state. A second listener, if any, never hears SpecialState. Nobody hears RelevantPlayerInfo, although the getter for that name changes with IsOffline. The exception then unwinds through AppOnPropertyChanged into whatever code in the app set IsOffline. So a bug in one view breaks others and may corrupt the state change that started it.

The ad case is worse because that batch is the longest. When AnyAudioAdPlaying flips, the handler raises SpecialState, RelevantPlayerInfo, State, CurrentPlaybackTime and Duration. The class comment says a playing ad overrides state, time, duration and info text. If the SpecialState raise throws, every one of those overrides stays unannounced. A listener that did not fail goes on showing the track's time and duration during the ad. It does not catch up until some unrelated raise happens to fire for each name.

I want two guarantees. First, every listener receives every name of a batch, in the order the handler lists them. Second, a failure is not hidden: after the batch completes, the exception comes out of the handler as before. I rule out swallowing, because a silent catch would turn real listener bugs into stale screens with no trace. The file has no logging facility, and adding one is outside this class's job. A chain of try/finally blocks around each OnPropertyChanged call would deliver later names. But it would not reach the later listeners of the same name. It also keeps only the last exception and makes every handler noisy.

My plan is a private helper that takes a params array of property names and raises them as one batch. For each name it reads the PropertyChanged field afresh and walks GetInvocationList. It invokes each PropertyChangedEventHandler inside its own try/catch and collects any exceptions in a list it creates lazily. Reading the event once per name keeps the old semantics of separate raises. A listener that unsubscribes or subscribes during the SpecialState raise is honoured for RelevantPlayerInfo, just as it would be with two OnPropertyChanged calls. Within one name, each listener gets the same event args object, which matches what the multicast invoke did.

After the loop, no failures means a plain return. With exactly one failure I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). The caller sees the same exception object with its original stack trace, so a single failing listener looks as it does today apart from the extra deliveries. With two or more failures I throw an AggregateException holding all of them. Its message names the count, the class and the property names of the batch, joined with commas. A reader can then tell which round of notifications was affected without stepping through the handlers. The throw after the single-failure rethrow is never reached in that case, but the compiler does not know that, and leaving it as the final statement is harmless.

OnPropertyChanged stays and keeps its CallerMemberName parameter and NotifyPropertyChangedInvocator attribute. It now delegates to the helper with its single name. The Mode setter and UpdatePlayerMode use it, so they gain per-listener isolation too, while a Mode raise on an unchanged value stays silent as before. Single-name cases in the handlers, such as CurrentChannel, CanPause or TrackImage, can keep calling OnPropertyChanged. There is no batch to protect, and the helper still protects the listeners.

The multi-name cases each become one call with the names in their current order. IsOffline raises SpecialState then RelevantPlayerInfo. The player's State raises State, SpecialState, RelevantPlayerInfo. CurrentPlaybackDeviceType raises IsCasting, DeviceName, SpecialState, RelevantPlayerInfo. Track raises PlayingTrack, RelevantPlayerInfo, Duration. The ad flag raises its five names, and AudioAdPlaying raises SpecialState then State. Order matters because listeners may read other properties as they react. I keep nameof(audioPlayer.State) as the first name in the State case. It evaluates to "State", and I adjust the comment to say it is the view model's own State that comes first.

The class header says the handlers re-raise PropertyChanged under the view model's own names. I extend it to say that each handler raises its names as one batch, and that a throwing listener delivers its exception only after the batch. The comment on the ad manager handler says all five names are raised whenever the flag flips. I add that they go out as one batch. The ad controller handler's comment gets the same note. The player handler's summary gains a sentence on batching as well. The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, both in the standard library.

There are some edge cases to settle. With no listeners, the helper reads a null event for each name and returns without allocating. This is always true during the constructor's UpdatePlayerMode call. A listener that throws for every name of the AnyAudioAdPlaying batch produces five exceptions. The AggregateException then holds five inner exceptions, even though one listener caused them. That is why the message counts failures rather than listeners. A null name from OnPropertyChanged is passed through as before. string.Join handles a null element, so the message can still be built. Catching Exception also catches severe runtime failures, but the original exception is rethrown unchanged or kept inside the aggregate, so nothing is lost.

Callers that only construct the view model, read RelevantImageSource and call Dispose see no difference. The widget provider is such a caller, and the change leaves all three untouched. The visible differences are all behind a throwing listener. The remaining listeners and names are now notified before the exception surfaces. When more than one delivery fails, the source object's setter receives an AggregateException instead of the first listener's exception.

Tests should subscribe three listeners, make the middle one throw on SpecialState, and then raise IsOffline on a fake app. They should assert that all three listeners saw both SpecialState and RelevantPlayerInfo in that order, and that the thrown exception is the very instance the middle listener raised. A second test should flip AnyAudioAdPlaying with a listener that throws on two of the five names. It should assert that all five names reach the other listeners, that the exception is an AggregateException with two inner exceptions, and that its message lists the five names in order. A third test should check that a Mode change with a throwing listener still reaches a listener registered after it.

@@ -3,12 +3,16 @@
  * one bindable model of what the player shows. The constructor subscribes to PropertyChanged on
  * all four. The handlers re-raise PropertyChanged under the view model's own property names. Every
  * property except Mode is computed on each read, so a raise only tells listeners to read again. A
- * playing audio ad overrides state, time, duration and info text. Dispose must be called to drop
- * the four subscriptions.
+ * playing audio ad overrides state, time, duration and info text. Each handler raises its names
+ * as one batch: a listener that throws does not keep the other listeners or the remaining names
+ * from being notified, and its exception surfaces only once the batch is done. Dispose must be
+ * called to drop the four subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using IxsaZo.Annotations;
 using IxsaZo.Api;
 using IxsaZo.Playback;
@@ -353,7 +357,63 @@
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertiesChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the given order, and delivers every raise to
+        /// every listener even when some listener throws. A listener's exception no longer skips
+        /// the listeners after it or the names after it; failures are collected and thrown once
+        /// all raises are done. A single failure is rethrown as it was, with its original stack
+        /// trace; several are wrapped in one AggregateException whose message lists the names
+        /// that were being raised.
+        /// </summary>
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            List<Exception> failures = null;
+
+            foreach (var propertyName in propertyNames)
+            {
+                // Read the event per name, as separate raises did, so listeners added or removed
+                // by an earlier raise are honoured by the later ones.
+                var handler = PropertyChanged;
+                if (handler == null)
+                {
+                    continue;
+                }
+
+                var args = new PropertyChangedEventArgs(propertyName);
+                foreach (var listener in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        ((PropertyChangedEventHandler) listener).Invoke(this, args);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(e);
+                    }
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                "PropertyChanged listeners of " + nameof(PlayerBackgroundViewModel) + " threw " + failures.Count +
+                " times while being notified of " + string.Join(", ", propertyNames) + ".",
+                failures);
         }
 
         /// <summary>
@@ -364,32 +424,31 @@
             switch (args.PropertyName)
             {
                 case nameof(app.IsOffline):
-                    OnPropertyChanged(nameof(SpecialState));
-                    OnPropertyChanged(nameof(RelevantPlayerInfo));
+                    RaisePropertiesChanged(nameof(SpecialState), nameof(RelevantPlayerInfo));
                     break;
             }
         }
 
         /// <summary>
         /// Maps each player property to the view model properties computed from it. CurrentEvent
-        /// and Context both recompute Mode, which raises only if the mode actually changed.
+        /// and Context both recompute Mode, which raises only if the mode actually changed. Cases
+        /// with several names raise them as one batch, so a failing listener cannot cut it short.
         /// </summary>
         private void AudioPlayerOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
             {
                 case nameof(audioPlayer.State):
-                    // nameof(audioPlayer.State) evaluates to "State", so this raises the view
-                    // model's own State.
-                    OnPropertyChanged(nameof(audioPlayer.State));
-                    OnPropertyChanged(nameof(SpecialState));
-                    OnPropertyChanged(nameof(RelevantPlayerInfo));
+                    // nameof(audioPlayer.State) evaluates to "State", so the first name raised is
+                    // the view model's own State.
+                    RaisePropertiesChanged(nameof(audioPlayer.State), nameof(SpecialState), nameof(RelevantPlayerInfo));
                     break;
                 case nameof(audioPlayer.CurrentPlaybackDeviceType):
-                    OnPropertyChanged(nameof(IsCasting));
-                    OnPropertyChanged(nameof(DeviceName));
-                    OnPropertyChanged(nameof(SpecialState));
-                    OnPropertyChanged(nameof(RelevantPlayerInfo));
+                    RaisePropertiesChanged(
+                        nameof(IsCasting),
+                        nameof(DeviceName),
+                        nameof(SpecialState),
+                        nameof(RelevantPlayerInfo));
                     break;
                 case nameof(audioPlayer.CurrentChannel):
                     OnPropertyChanged(nameof(CurrentChannel));
@@ -398,9 +457,7 @@
                     OnPropertyChanged(nameof(CurrentPlaylist));
                     break;
                 case nameof(audioPlayer.Track):
-                    OnPropertyChanged(nameof(PlayingTrack));
-                    OnPropertyChanged(nameof(RelevantPlayerInfo));
-                    OnPropertyChanged(nameof(Duration));
+                    RaisePropertiesChanged(nameof(PlayingTrack), nameof(RelevantPlayerInfo), nameof(Duration));
                     break;
                 case nameof(audioPlayer.CanPause):
                     OnPropertyChanged(nameof(CanPause));
@@ -424,14 +481,15 @@
         {
             switch (args.PropertyName)
             {
-                // This flag gates five computed properties, so all five are raised whenever it
-                // flips.
+                // This flag gates five computed properties, so all five are raised as one batch
+                // whenever it flips; a failing listener cannot leave the later ones stale.
                 case nameof(app.AdManager.AnyAudioAdPlaying):
-                    OnPropertyChanged(nameof(SpecialState));
-                    OnPropertyChanged(nameof(RelevantPlayerInfo));
-                    OnPropertyChanged(nameof(State));
-                    OnPropertyChanged(nameof(CurrentPlaybackTime));
-                    OnPropertyChanged(nameof(Duration));
+                    RaisePropertiesChanged(
+                        nameof(SpecialState),
+                        nameof(RelevantPlayerInfo),
+                        nameof(State),
+                        nameof(CurrentPlaybackTime),
+                        nameof(Duration));
                     break;
             }
         }
@@ -440,10 +498,9 @@
         {
             switch (args.PropertyName)
             {
-                // SpecialState and State are raised here.
+                // SpecialState and State are raised here, as one batch.
                 case nameof(app.AdManager.AudioAdController.AudioAdPlaying):
-                    OnPropertyChanged(nameof(SpecialState));
-                    OnPropertyChanged(nameof(State));
+                    RaisePropertiesChanged(nameof(SpecialState), nameof(State));
                     break;
                 case nameof(app.AdManager.AudioAdController.Duration):
                     OnPropertyChanged(nameof(Duration));
